Track entries can be converted as a whole collection into an existing destination at an offset, but track settings, type counters and size counters can only be converted one object at a time. A caller holding arrays of these has to write the loop, the offset arithmetic and the count itself for each of the three kinds. CTrack should convert a whole array of any of them into an existing V30 array from a given start position and report how many were converted. A range that does not fit must be rejected before the destination changes. Existing methods must keep behaving as they do.

The class already has two levels of conversion for track entries, as its header comment says: whole collections, including moves into an existing collection at an offset, and single entries. The three parameter kinds have only the single level. ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each take one source and one dest by ref, forward to the v3 converter and return its result. Nothing here accepts more than one of them per call.

The cost falls on any caller that has several counters or settings. Suppose it has three V23 type counters and a V30 array of five slots, and wants them at position 2. Today it must call ConvertTypeCounter three times, with dest slots 2, 3 and 4, and keep the count itself. If it starts at 3 by mistake, the first two calls fill slots 3 and 4, and the third fails when the caller indexes slot 5. By then the array is partly overwritten. The same loop is needed again for settings and for size counters.

I want the array form to look like MoveCollection, because that method already sets the convention here: a source list, a destination list, intStartIndex, and a returned count. So I add MoveTrackSettings, MoveTypeCounters and MoveSizeCounters with those parameters in that order. One difference is deliberate. MoveCollection passes destList by ref because the v3 converter may assign a new collection, whereas my methods only write into slots of an array that the caller owns, so the array reference itself goes by value.

I considered forwarding to array methods of the v3 converter, as every other method here does. I have no evidence that such methods exist there, and the calls in this class only establish the single converters. Looping on this side over the single converters relies on nothing new from v3. It also means that any future change to a single conversion reaches the array form automatically.

Writing the loop three times would repeat the range check and the offset arithmetic, so the loop goes into one private generic helper, MoveParameters. The single converters have a ref parameter, which the ordinary Func delegates cannot express, so the helper needs its own small delegate type, ParameterConverter. Both are private, so the only public additions are the three Move methods. Each of those is a single call that passes the matching single converter as a method group, and the type arguments follow from the two arrays.

The helper passes each destination slot directly by ref. That keeps the behaviour a single call has today: an object already in the slot is handed to the v3 converter, and an object the converter assigns ends up in the slot. I ignore the converter's return value, because the comment in ConvertTrackSetting states that an assigned object reaches the caller through dest as well as being returned. Whether v3 accepts an empty slot, meaning a null dest, is decided there. The ref parameter suggests that it probably does, but this should be checked.

The range check runs before the first conversion. It rejects a negative intStartIndex, and it rejects a source that is longer than the space left from that index. Subtracting the index from destList.Length, rather than adding it to the source length, avoids integer overflow for a very large index, and the negative case is tested first. In the example above, start 2 leaves three slots for three sources, so slots 2, 3 and 4 are filled and the result is 3. Start 3 leaves two slots, so ArgumentOutOfRangeException is thrown and all five slots stay as they were.

An empty source array is valid and returns 0, even when intStartIndex equals destList.Length, because zero items fit in zero remaining slots. An index past the end is still rejected with an empty source, since the remaining space is then negative. A null array fails with a NullReferenceException when its Length is read, also before anything is converted. If a single conversion throws halfway, the earlier slots remain converted. I do not try to roll that back, since the converter may have filled existing objects in place.

The existing methods keep their signatures and bodies, so current callers are unaffected. The new names are distinct rather than overloads, which leaves resolution of the existing Convert calls alone. The header comment has to change, because it lists what the class covers and would otherwise omit the array moves and the fact that their loop runs on this side. The exception type requires the System namespace, so I import it beside the existing aliases.

A test should pin down the offset and the count for each of the three kinds: three sources into five slots at position 2 return 3, leave slots 0 and 1 alone, and give slots 2 to 4 the same values that the single converter produces. A second test should use start 3 and start -1, expect ArgumentOutOfRangeException, and confirm that every slot still holds its previous object with its previous contents. An empty source at position 5 should return 0. Running all three kinds matters because each public method selects its own converter.

@@ -3,8 +3,11 @@
  * converter. It covers whole collections, moves into an existing collection at an offset, single
  * entries, and the track setting, type counter and size counter parameters. The V23Param and
  * V30Param aliases name the parameter namespaces on each side, while Source and Dest name the
- * user-auth namespaces. No method keeps state or alters its arguments before forwarding.
+ * user-auth namespaces. The three parameter kinds can also be moved as arrays into an existing
+ * array at an offset; that loop runs here, over the single converters. No method keeps state or
+ * alters its arguments before forwarding.
  */
+using System;
 using Source = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
 using Dest = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
 using V23Param = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
@@ -17,6 +20,9 @@
     /// </summary>
     public class CTrack
     {
+        // Shape shared by the single parameter converters. Func cannot express the ref argument.
+        private delegate TDest ParameterConverter<TSource, TDest>(TSource source, ref TDest dest);
+
         /// <summary>
         /// GetDeviceTrackInformationResult[]のCollectionを、V30相当のCollectionに変換
         /// </summary>
@@ -41,6 +47,26 @@
             // The count comes from the v3 converter. destList goes by ref, so a collection the
             // converter assigns replaces the caller's.
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.MoveCollection(sourceList, ref destList, intStartIndex);
+        }
+
+        /// <summary>
+        /// パラメータ配列をV30相当のデータに変換して、対象配列の指定位置から格納
+        /// </summary>
+        private static int MoveParameters<TSource, TDest>(TSource[] sourceList, TDest[] destList, int intStartIndex, ParameterConverter<TSource, TDest> converter)
+        {
+            // Checked before the first conversion, so a range that does not fit leaves destList
+            // untouched.
+            if (intStartIndex < 0 || sourceList.Length > destList.Length - intStartIndex)
+            {
+                throw new ArgumentOutOfRangeException("intStartIndex");
+            }
+
+            // Each slot goes by ref, so an object the converter assigns lands in destList.
+            for (int i = 0; i < sourceList.Length; i++)
+            {
+                converter(sourceList[i], ref destList[intStartIndex + i]);
+            }
+            return sourceList.Length;
         }
 
         /// <summary>
@@ -70,6 +96,18 @@
         }
 
         /// <summary>
+        /// CTrackSettingの配列をV30相当のデータに変換して、対象配列の指定位置から格納
+        /// </summary>
+        /// <param name="sourceList">V23データ</param>
+        /// <param name="destList">V30データ</param>
+        /// <param name="intStartIndex">V30の格納開始位置</param>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveTrackSettings(V23Param.CTrackSetting[] sourceList, V30Param.CTrackSetting[] destList, int intStartIndex)
+        {
+            return MoveParameters(sourceList, destList, intStartIndex, ConvertTrackSetting);
+        }
+
+        /// <summary>
         /// CTypeCounterからV30相当のCTypeCounterへ変換
         /// </summary>
         /// <param name="source">V23データ</param>
@@ -77,6 +115,18 @@
         public static V30Param.CTypeCounter ConvertTypeCounter(V23Param.CTypeCounter source, ref V30Param.CTypeCounter dest)
         {
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref dest);
+        }
+
+        /// <summary>
+        /// CTypeCounterの配列をV30相当のデータに変換して、対象配列の指定位置から格納
+        /// </summary>
+        /// <param name="sourceList">V23データ</param>
+        /// <param name="destList">V30データ</param>
+        /// <param name="intStartIndex">V30の格納開始位置</param>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveTypeCounters(V23Param.CTypeCounter[] sourceList, V30Param.CTypeCounter[] destList, int intStartIndex)
+        {
+            return MoveParameters(sourceList, destList, intStartIndex, ConvertTypeCounter);
         }
 
         /// <summary>
@@ -90,5 +140,17 @@
             // dest on this side.
             return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref dest);
         }
+
+        /// <summary>
+        /// CSizeCounterの配列をV30相当のデータに変換して、対象配列の指定位置から格納
+        /// </summary>
+        /// <param name="sourceList">V23データ</param>
+        /// <param name="destList">V30データ</param>
+        /// <param name="intStartIndex">V30の格納開始位置</param>
+        /// <returns>変換したデータ数</returns>
+        public static int MoveSizeCounters(V23Param.CSizeCounter[] sourceList, V30Param.CSizeCounter[] destList, int intStartIndex)
+        {
+            return MoveParameters(sourceList, destList, intStartIndex, ConvertSizeCounter);
+        }
     }
 }
